The prompt shown before deleting cloud backup files asks for confirmation without saying which files, or how many, are about to go. Since deletion cannot be undone, the prompt should state the count and identify the selected files, while staying a reasonable size for long selections.

DeleteFile collects the ticked files into delFile and then asks one fixed question: whether to delete the cloud backup files, with a warning that they cannot be recovered. The text is the same for one ticked file or thirty. A stray tick, or a select-all left on from earlier, therefore passes through the only safeguard unnoticed. The information needed is already in delFile at that point; it just never reaches the message.

I keep the existing question word for word and append a summary on the lines after it. The summary starts with the total, then gives each file's name in 【】 followed by DisFileSize, the size in its display form. Showing only a count would be smaller, but it would not reveal that the wrong file is ticked. Building the text in its own method, GetFileListText, keeps DeleteFile readable. The false argument and the comparison with MessageBoxResult.Yes stay as they are, so only the wording the user sees is different.

Length is the main edge case, because a message box does not scroll and a long list could push the buttons off the screen. I name at most ten files and add a line with …… when there are more; the total on the first line still covers the whole selection. With exactly ten files all are named and no …… appears. Names follow the order of delFile. An empty selection probably never reaches the prompt, and the method would simply report 0 files if it did.

Take two ticked files, a.bak at 2M and b.bak at 5M. Today the user sees only the general question. With the new lines the same question is followed by 共2个账套文件：, 【a.bak】2M and 【b.bak】5M, each on its own line. With 12 files, the count line says 12, ten names follow, and …… closes the list. A test should pin down the boundary at ten and eleven files, and that any answer other than Yes still returns before deletion. It is also worth checking by eye that the message box breaks lines on \r.

@@ -424,6 +424,27 @@
         }
         #endregion
 
+        #region 删除确认提示中的文件清单
+        /// <summary>
+        /// Text for the delete prompt: the total count, then one line per file with its name and
+        /// size. Only the first ten files are named, so that the message box fits on the screen.
+        /// </summary>
+        private string GetFileListText(List<CloudFileInfo> files)
+        {
+            const int maxNames = 10;
+            string text = "共" + files.Count.ToString() + "个账套文件：";
+            for (int i = 0; i < files.Count && i < maxNames; i++)
+            {
+                text = text + "\r【" + files[i].SFileName + "】" + files[i].DisFileSize;
+            }
+            if (files.Count > maxNames)
+            {
+                text = text + "\r……";
+            }
+            return text;
+        }
+        #endregion
+
         #region 删除事件
         private object DeleteFile()
         {
@@ -434,7 +455,7 @@
                 return null;
             }
             // Any answer other than Yes cancels without touching the cloud disk.
-            MessageBoxResult result = GUtility.ShowQuestionMessage("是否删除云盘账套备份文件，删除后将无法恢复，请确认？", false);
+            MessageBoxResult result = GUtility.ShowQuestionMessage("是否删除云盘账套备份文件，删除后将无法恢复，请确认？\r" + GetFileListText(delFile), false);
             if (result != MessageBoxResult.Yes)
             {
                 return null;
